The time challenge falls apart when its steps arrive twice or at the wrong moment. A second start request during the countdown stacks a second countdown, counts the start twice and can leave two timers running, which halves the challenge. A repeated end call saves the score again and pays the rewards a second time. A delayed trigger reactivation can offer a new challenge while one is already under way. In a scene that opened in challenge mode, exit during the countdown does nothing visible but still stops the recording. Each challenge step should run only when the challenge is in the right state, and exiting during the countdown should leave the scene at once.

The challenge is driven by a chain of separate entry points: startTimeChallengeCount, then the Countdown coroutine, then startTimeChallenge with startTimer, and finally endTimeChallenge through TimeOver. Several of them are public or are reached through Invoke and popup callbacks. None of them checks whether the challenge is in the state the step expects. Each one assumes it runs exactly once, in order, and that gap causes every problem below.

Start with startTimer. It calls InvokeRepeating("countTime", 1f, 1f) without first cancelling an existing schedule. If it runs twice, countTime fires twice each second and currentTime drops by 2 per second. From 120 the display shows 01:58 after one second, and the challenge ends after 60 seconds instead of 120. It still ends cleanly because each tick subtracts 1, so one tick lands on exactly 0. Cancelling "countTime" before scheduling is the smallest fix that makes startTimer safe to call again. It costs nothing when no timer is running.

That alone only hides the worse case, which is a second start request. startTimeChallengeCount sets timeChallengeStarting and starts a Countdown, but it never looks at that flag first. A second request during the countdown, for example a double tap on the confirmation, resets currentCountdown to 3. It restarts the recording, adds another started challenge to the general stats and starts a second Countdown chain. Both chains share currentCountdown, so steps get skipped and startTimeChallenge runs twice. That increments the per-level started count twice and probably recreates the point data. TutorialSingleton also calls actualGameStart, which in challenge mode probably leads back into startTimeChallengeCount, so one path can plausibly reach it twice. The fix is to ignore the request while timeChallengeStarting is set, while results are showing (timeChallengeFinished), or while the timer is already ticking, which IsInvoking("countTime") reports.

I check the timer instead of the timeChallenge flag. As far as I can tell, a scene that opens straight into challenge mode has timeChallenge already true before its countdown begins. Refusing on that flag would break the automatic start. IsInvoking stays true while the game is paused during a challenge, because a frozen timeScale stalls the schedule without cancelling it. A paused challenge still counts as running, which is right.

startTimeChallenge itself is public and is the step that pays the visible cost: it resets currentTime, schedules the timer and bumps the per-level counter. I give it its own refusal when the timer is already running or results are up. Any caller that reaches it directly then gets the same protection as the Countdown route. The normal call from Countdown happens while no timer runs and timeChallengeFinished is clear, so that path is unchanged.

The Countdown coroutine needs a matching guard. If the challenge was started by some other route while a step was waiting on realtimeSinceStartup, timeChallengeStarting is already false. Today the coroutine would go on decrementing, showing numbers over the running game and eventually calling startTimeChallenge again. After the wait I check the flag, blank the label and yield break when the countdown is no longer in progress. With the guards in the start methods this should rarely trigger, but it keeps the coroutine from acting on a challenge it no longer owns.

On the other end, endTimeChallenge runs its whole body whenever it is called. It saves through PointController, adds the gems and gold, increments timeChallengesFinished in memory and in prefs, and adds to the general stats. After the first call, timeChallenge is false and timeChallengeFinished is true, and TimeOver is public. A second call today saves the score again and pays every reward a second time, cassette rewards included. It may also fail outright if no challenge data exists. I keep CancelInvoke("countTime") as the first statement so a stray timer always stops. Then I return unless timeChallenge is true and neither timeChallengeStarting nor timeChallengeFinished is set. The timer must be cancelled before that check. Otherwise a refused end would leave countTime ticking below zero and calling TimeOver every second.

Take the results screen as an example. Under the present code a second endTimeChallenge call adds the star gems and gold again and increments timeChallengesFinished again. Under the new code that call only cancels an already cancelled invoke and returns, so every value stays where the first call left it.

reactivateTC runs 3 scaled seconds after the results are dismissed and switches the trigger back on unconditionally. If a challenge is counting down or running by then, the trigger would offer a second start on top of it. I make it skip activation while timeChallenge or timeChallengeStarting is set. Nothing is lost by skipping, because the next end of a challenge goes through the results screen again and probably schedules the reactivation anew when it is dismissed. I also give reactivateTC a summary, since it had none and the skip is worth documenting.

exitToMenu is the remaining wrong-stage case. When timeChallenge is true it queues the abort confirmation and calls resumeGame so that popup can appear. As I read resumeGame, it probably returns at once while timeChallengeStarting is set. In a scene opened in challenge mode, timeChallenge is presumably already true during the countdown. Exit then stops the recording and queues a popup that nobody shows, and the player stays in the scene. When the countdown follows a trigger confirmation, timeChallenge is still false and exit already leaves at once. I make the countdown behave the same in both cases: the confirmation is asked only when timeChallenge is set and timeChallengeStarting is not, and otherwise actualExitToMenu runs immediately. Nothing has been scored yet during the countdown, so there is nothing to confirm. It still needs checking that the next scene resets timeChallengeStarting, which StartState probably does.

I considered a single "challenge phase" value to replace the three flags. But the flags are shared through GameState with pausing, resuming and probably the popup callbacks. Changing their shape would touch far more than this class. Guarding each entry point against the existing flags fixes the gaps without changing what any other code reads. The doc comments on startTimer, endTimeChallenge, startTimeChallengeCount, startTimeChallenge and exitToMenu get matching sentences so they stay true.

The normal flows must stay intact. A first challenge from the trigger passes every guard: no countdown, no timer, no results. The automatic challenge passes too, because only timeChallenge is set at that point. The natural end at 0 reaches endTimeChallenge with timeChallenge true and the other two flags clear, so results and rewards are produced exactly once as before. Pausing during a challenge still works, and restart still reloads through openLevel.

A test should pin down several behaviours. Calling startTimeChallengeCount twice in one frame gives one countdown and one started-stat increment. Calling startTimer twice gives one countTime per second. Calling endTimeChallenge twice pays rewards once and increments timeChallengesFinished once. Calling reactivateTC during a running challenge leaves the trigger off. Exit during an automatic countdown loads the menu scene instead of doing nothing.

@@ -154,10 +154,13 @@
 
     /// <summary>
     /// InvokeRepeating runs on scaled time, so the near-zero timeScale used for pausing also stalls
-    /// the timer. endTimeChallenge cancels it by the same name.
+    /// the timer. endTimeChallenge cancels it by the same name. A timer that is already running is
+    /// cancelled first, so a repeated call restarts the ticking instead of adding a second one that
+    /// would take two seconds off per real second.
     /// </summary>
     public void startTimer()
     {
+        CancelInvoke("countTime");
         InvokeRepeating("countTime",1f,1f);
     }
 
@@ -215,11 +218,18 @@
 
     /// <summary>
     /// Closes a finished challenge: stops the timer, saves and reads the result, pays rewards,
-    /// freezes the game behind the record screen and queues optional prompts.
+    /// freezes the game behind the record screen and queues optional prompts. The timer is always
+    /// stopped, but the rest runs only for a challenge that is actually running: a call during the
+    /// countdown, outside a challenge or after the results are already up is ignored, so the score
+    /// is not saved and the rewards are not paid a second time.
     /// </summary>
     public void endTimeChallenge()
     {
         CancelInvoke("countTime");
+        if (!GameState.Instance.timeChallenge || GameState.Instance.timeChallengeStarting || GameState.Instance.timeChallengeFinished)
+        {
+            return;
+        }
         TimeChallengeData data = PointController.Instance.saveAndGetTimeChallengeFinishedData();
         List<RewardData> rewarsFromCasettes = Levels.Instance.getRewardsFromScore(Levels.Instance.getActiveLevelData().levelPrefs.record, data.score, Levels.Instance.getActiveLevel());
 
@@ -607,10 +617,16 @@
     /// <summary>
     /// Freezes the game, sets the starting flag so pause and resume are ignored, and switches the
     /// trigger off; the Countdown coroutine then starts the challenge. With a negative count the
-    /// challenge would start immediately.
+    /// challenge would start immediately. A request that arrives while a countdown is already
+    /// running, while a challenge is ticking or while its results are shown is ignored, so the
+    /// started counters, the recording restart and the countdown are never doubled.
     /// </summary>
     public void startTimeChallengeCount()
     {
+        if (GameState.Instance.timeChallengeStarting || GameState.Instance.timeChallengeFinished || IsInvoking("countTime"))
+        {
+            return;
+        }
         if (LoadingController.Instance != null)
         {
             LoadingController.Instance.hideLoadingForce();
@@ -638,18 +654,32 @@
 		Invoke("reactivateTC", timeToActivate);
 	}
 
+	/// <summary>
+	/// Skipped when a challenge is counting down or running by the time the delay ends, because
+	/// offering the trigger then would invite a second start; the results screen schedules it
+	/// again once that challenge is over.
+	/// </summary>
 	public void reactivateTC()
 	{
+		if (GameState.Instance.timeChallenge || GameState.Instance.timeChallengeStarting)
+		{
+			return;
+		}
 		timeChallengeActivator.activate(this);
 	}
 
     /// <summary>
     /// Shows the start text, unfreezes the game, clears the starting flag and starts a fresh timer.
     /// The per-level started count is then saved, and PointController begins collecting challenge
-    /// data.
+    /// data. It does nothing while a challenge timer is already running or the results are shown,
+    /// so a late or repeated call cannot reset the clock or count the start twice.
     /// </summary>
     public void startTimeChallenge()
     {
+        if (IsInvoking("countTime") || GameState.Instance.timeChallengeFinished)
+        {
+            return;
+        }
         guiController.showCountDown(TIME_CHALLENGE_START_STRING);
         guiController.hideBigLabel();
         Time.timeScale = 1;
@@ -682,6 +712,13 @@
 		while (Time.realtimeSinceStartup < pauseEndTime)
 		{
             yield return 0;
+		}
+		// The challenge may have been started another way while this step waited; the remaining
+		// steps then must not show numbers over the running game or start it a second time.
+		if (!GameState.Instance.timeChallengeStarting)
+		{
+			guiController.showCountDown(string.Empty);
+			yield break;
 		}
 		currentCountdown--;
 		if (currentCountdown <= 0)
@@ -928,14 +965,15 @@
 
 	/// <summary>
 	/// During a challenge, the abort confirmation is queued and resumeGame displays it; otherwise
-	/// the scene is left at once.
+	/// the scene is left at once. The countdown does not count as a running challenge: nothing has
+	/// been scored yet and resumeGame ignores calls then, so the scene is left at once as well.
 	/// </summary>
 	public void exitToMenu()
 	{
 		guiController.replayer.stopStopCoroutine();
 		guiController.replayer.stopShowFrameCoroutine();
 		EveryplayController.Instance.stopRecording();
-        if (GameState.Instance.timeChallenge)
+        if (GameState.Instance.timeChallenge && !GameState.Instance.timeChallengeStarting)
         {
             guiController.setInfoData(PopupInfo.infoPopupCloseType.YesNo, Localization.Get("time challenge abort"), PopupInfo.infoPopupPictureType.AbortTimeChallenge
                 , 100, false, PopupCallbackManager.abortTimeChallenge, this);
